The range labels for a slot leave out disabled ranges, so once there is a gap, a label's position no longer says which voltage or current range it belongs to. Callers need a reliable way to get from a chosen position to the actual range, so the wrong range is never used.

GetVRangeString returns "Auto" followed by one label per enabled range. Its own comment admits the catch: with gaps, position n is the nth enabled range and not VRangeArray[n - 1]. GetIRangeString has the same layout for current. Whoever takes a position from such a list therefore has to repeat the skipping rule to find the range, and the obvious shortcut of subtracting one is wrong as soon as an earlier entry is disabled. Gaps are legitimate: an existing test switches off VRangeArray[0] on a slot.

Take three voltage entries with 0 and 2 enabled. The list is "Auto", the label of entry 0, the label of entry 2. Position 2 minus one gives entry 1, which is disabled. With the new lookup the count reaches 1 at entry 0, passes over entry 1 and reaches 2 at entry 2, so the answer is 2. Where the enabled entries are the leading ones, position 1 gives 0, the same as the subtraction.

I could put labels for disabled ranges into the lists so positions line up, but that would change what callers display today and offer ranges that are switched off. Returning the range object instead of its index is possible too, but then "Auto" would have to be null; an index fits the arrays, and -1 is a natural answer for no specific range. I keep one lookup for voltage and one for current, matching the pair of label methods. Both only read the Enable flags, so the label lists stay as they are and the slot gains no stored state.

Position 0 gives -1 because the count is already 1 at the first enabled entry. Negative positions and positions past the last label also give -1, so a caller that must tell "Auto" from an invalid position has to check for 0 itself. The answer follows the flags at the time of the call, so a list filled before a flag changes should be refilled first. Tests should pin down a gap in the middle, a disabled first entry, position 0 and a position one past the end, for both voltage and current.

@@ -354,9 +354,19 @@
         }
 
         /// <summary>
+        /// Turns a position in the GetVRangeString list into an index of VRangeArray. Returns -1
+        /// for "Auto" (position 0) and for any position outside the list.
+        /// </summary>
+        public int GetVRangeIndex(int position)
+        {
+            int count = 0;
+            return Array.FindIndex(VRangeArray, r => r.Enable == true && ++count == position);
+        }
+
+        /// <summary>
         /// Returns "Auto" followed by one ControlMax label per enabled range, GetVRangeCount() + 1
         /// strings in all. Disabled entries are skipped, so when there are gaps, position n holds
-        /// the nth enabled range and not VRangeArray[n - 1].
+        /// the nth enabled range and not VRangeArray[n - 1]; GetVRangeIndex gives its index.
         /// </summary>
         public string[] GetVRangeString()
         {
@@ -370,6 +380,16 @@
                 }
             }
             return valueList.ToArray();
+        }
+
+        /// <summary>
+        /// Same lookup as GetVRangeIndex for the GetIRangeString list and IRangeArray, with the
+        /// same -1 rules.
+        /// </summary>
+        public int GetIRangeIndex(int position)
+        {
+            int count = 0;
+            return Array.FindIndex(IRangeArray, r => r.Enable == true && ++count == position);
         }
 
         /// <summary>
